The particle burst on the large star of the challenge complete panel depends on the frame rate. A slow device gets only a handful of particles, and a fast one uses up its supply before the star has finished growing. If one long frame jumps over the end of the growth, there can be no burst at all. Players who earn the large star should get the same full burst every time, spread over the last part of its growth, whatever the update rate. The burst should keep its current look: particle speed, colour, lifetime and starting point.

The burst is tied to how often OnUpdate happens to run. While the large star's Progress is strictly between 0.7 and 1, every update calls Trigger once, and each call asks for 2 particles. Nothing counts how many have gone out or how many should have. The number of particles is therefore the number of updates that land in a window of about 150 ms, times two, limited by the emitter's capacity of 20. There is a _particlesReleased flag beside the effect field, but the release condition never consults it.

Some concrete rates show the spread. The window is 0.3 of the growth and lasts 150 ms, so the whole growth takes 500 ms. At 30 updates a second each step adds about 0.067 to Progress, and the values inside the window are roughly 0.733, 0.8, 0.867 and 0.933. That gives four triggers and 8 particles. At 144 updates a second about 21 steps fall inside, asking for 42 particles from an emitter that holds 20. Each particle lives 2500 ms, so none is freed in time, and the supply is gone after ten triggers, about halfway through the window.

The worst case is a hitch. If Progress is 0.667 and the next update carries 200 ms, the transition goes straight to its end. Progress was below the window before and is no longer under 1 afterwards, so Trigger is never called and the star lands with no burst. A dropped frame is quite likely on a screen that has just appeared, so this is more than a theoretical gap.

The unused flag suggests one option: fire once, with a larger quantity, when Progress passes 0.7. That would fix the count, but all the particles would leave in the same instant, whereas today they stream out during the last part of the growth. I prefer to keep the stream and make its pace follow Progress instead of the number of updates. The flag then becomes a counter, _particleTriggersReleased, because a yes or no cannot say how far along the burst is.

On each update I work out how far Progress is through the stretch from 0.7 to 1, cap that at 1, multiply by ten triggers and round up. A loop then calls Trigger until the counter catches up. Below 0.7 the fraction is negative, so nothing is due and no separate check is needed. The old upper bound has to go, since the update that reaches the end is the one that must release whatever is still owed. Once the counter stands at ten, later updates do nothing.

With the same inputs, the four values at 30 updates a second now make 2, 4, 6 and 8 triggers due, and the step that completes the growth brings it to ten, so 20 particles leave instead of 8. At 144 a second the first step inside the window makes one trigger due and the rest follow at an even pace up to ten. In the hitch case the single long update finds all ten due and releases them together, which is the best that can be done with one frame.

Ten triggers of 2 fill the existing capacity of 20 exactly, so I derive the capacity from the same constants and the three numbers cannot drift apart. Speed, colour, rotation and lifetime stay as they are, and the origin is still the centre of the star's bounding rectangle at release. The popup that builds this control passes the same arguments and needs nothing new. The comments on the window and on the pool describe the old per-update behaviour, so they have to change too.

Two assumptions need checking. Several Trigger calls in one update only help if the resolution-aware wrapper passes each one to the emitter, which is probably so. Progress also has to stay at 1 or above when the transition finishes, as the old bound implies. A test should drive the control with small, large and window-skipping steps, and expect exactly ten triggers each time, none before 0.7 and none after completion.

@@ -38,7 +38,20 @@
         /// star's growth.
         /// </summary>
         private ResolutionAwareParticleEffect _particleEffect;
-        private bool _particlesReleased;
+        /// <summary>
+        /// Progress of the large star's transition at which the burst begins; it ends at 1.
+        /// </summary>
+        private const double BurstStartProgress = 0.7;
+        /// <summary>
+        /// The whole burst is this many triggers of ParticlesPerTrigger particles each, whatever
+        /// the frame rate. Their product is also the emitter's capacity.
+        /// </summary>
+        private const int BurstTriggerCount = 10;
+        private const int ParticlesPerTrigger = 2;
+        /// <summary>
+        /// Triggers fired so far; OnUpdate stops once it reaches BurstTriggerCount.
+        /// </summary>
+        private int _particleTriggersReleased;
         private readonly Label _stageLabel;
         private readonly Label _stageNumberLabel;
         private readonly Label _totalScoreLabel;
@@ -286,11 +299,15 @@
             {
                 _starTransitionTracker3.UpdateTransition(dt);
                 _star3.Scale = _starTransitionTracker3.CurrentValue;
-                // Progress between 0.7 and 1 covers roughly the last 150 ms of the large star's
-                // growth, about 1.45 to 1.6 s in. Trigger is called on every update in that
-                // window, so several two-particle bursts go out, and none once Progress reaches 1.
-                if (_starTransitionTracker3.Progress > 0.7 && _starTransitionTracker3.Progress < 1f)
-                {
+                // The burst is spread over roughly the last 150 ms of the large star's growth,
+                // about 1.45 to 1.6 s in. The number of triggers due follows Progress, not the
+                // number of updates, so a slow or skipped frame catches up on what it missed.
+                // Before the burst starts the value is negative and nothing is due.
+                var burstProgress = (_starTransitionTracker3.Progress - BurstStartProgress) / (1 - BurstStartProgress);
+                var triggersDue = (int)Math.Ceiling(Math.Min(burstProgress, 1.0) * BurstTriggerCount);
+                while (_particleTriggersReleased < triggersDue)
+                {
+                    _particleTriggersReleased++;
                     // The origin is the centre of the large star's bounding rectangle, read at
                     // trigger time, so it matches the current layout.
                     _particleEffect.Trigger(_star3.BoundingRectangle.Center.ToVector2());
@@ -395,17 +412,17 @@
                 Position = new Microsoft.Xna.Framework.Vector2(50, 50),
                 Emitters = new List<ParticleEmitter>
                 {
-                    new ParticleEmitter(_star3.BackgroundRegion, 20, TimeSpan.FromMilliseconds(2500), Profile.Spray(-Microsoft.Xna.Framework.Vector2.UnitY, 1))
+                    new ParticleEmitter(_star3.BackgroundRegion, BurstTriggerCount * ParticlesPerTrigger, TimeSpan.FromMilliseconds(2500), Profile.Spray(-Microsoft.Xna.Framework.Vector2.UnitY, 1))
                     {
                         // Each Trigger releases 2 white particles at speeds from 100 to 400 with
-                        // rotation from 1 to 2, so the 20-particle pool covers about ten triggers
-                        // before particles expire.
+                        // rotation from 1 to 2. The pool holds exactly one whole burst, so no
+                        // trigger has to wait for earlier particles to expire.
                         Parameters = new ParticleReleaseParameters
                         {
                             Speed = new MonoGame.Extended.Range<float>(100f, 400f),
                             Color = new MonoGame.Extended.Range<MonoGame.Extended.HslColor>(MonoGame.Extended.HslColor.FromRgb(Microsoft.Xna.Framework.Color.White), MonoGame.Extended.HslColor.FromRgb(Microsoft.Xna.Framework.Color.White)),
                             Rotation = new MonoGame.Extended.Range<float>(1f, 2f),
-                            Quantity = 2
+                            Quantity = ParticlesPerTrigger
                         },
                         Modifiers =
                         {
